A block is laid out from whatever position and angle it is given, and a few inputs turn out wrong. An angle or position that is not a finite number is accepted as is. The block then fills with NaN plot spots and corners, and checks against it quietly pass. Quarter turns such as 90° or 180° give a street direction that is off the axis by a tiny amount, and 450° does not lay out exactly like 90°. A kind outside the listed ones is treated as fields everywhere except its street width. These inputs should be refused or handled consistently.

The constructor turns the angle straight into a direction with cosine and sine. It does not look at the value first, and it stores the position unchanged. Every plot position, the two street ends and the four corners come from `At`, `Along` and `Across`. So one bad input reaches everything the block describes.

Take a NaN or infinite angle. `radians` becomes NaN or infinite, and each component of `Along` becomes NaN. `Across` is built from `Along`, so it is NaN too. Every plot's spot and facing, `StreetStart`, `StreetEnd` and `Corners()` are then NaN as well. A NaN in `At` has the same effect through the plot positions. Nothing fails at that point. Comparisons against NaN are false, though. The planner tests things like `Math.Abs(relative.Dot(block.Along)) < block.HalfLength + margin - 0.5f`, and against such a block those tests probably never report an overlap. The broken block would then pass as fitting anywhere. A block cannot be laid out sensibly without a real position and a real direction, so the constructor should refuse them.

I want to refuse them rather than quietly fall back to 0° or the origin. A fallback would put a block somewhere the player never pointed, and it would hide whatever upstream computed the NaN. The file has no `using System;` and writes `System.Math` in full, so I write `System.ArgumentException` for the position and `System.ArgumentOutOfRangeException` for the angle, and I add no using. For the finiteness test I use `float.IsNaN` and `float.IsInfinity` in a small private helper. `float.IsFinite` does not exist on every runtime this sim might build against.

The second weakness is that quarter turns are not exact. The comment beside the conversion says 90° gives (0, 1). In fact `System.Math.Cos(π/2)` is about 6.1e-17 in double, and casting it to float keeps it as a tiny nonzero value. So `Along` is roughly (6.1e-17, 1), and `Across` has the same crumb in its second component. At 180° the sine of π leaves a similar crumb, so `Along` is about (−1, 1.2e-16) instead of (−1, 0). These do not move anything visibly. They do mean that axis-aligned blocks are never exactly axis-aligned. Any later equality or sign test on a component of `Along` or `Across` sees a nonzero value where a zero is meant. Snapping the four quarter turns to exact unit axes makes the comment true and costs nothing.

Snapping only works if the angle is first brought into a fixed range. Otherwise 450° or −90° would miss the exact cases. I reduce the angle with `%` in double. That remainder is exact in IEEE arithmetic, so 450 becomes exactly 90 and −90 becomes −90, which I then shift to 270. Today 450° is converted as 7.85… radians, and the cosine of that is again a small nonzero number. It is not even the same crumb as for 90°, so the same street written two ways lays out slightly differently. After the change both give exactly (0, 1).

Reducing first also helps very large angles. A float like 1e9 degrees is a whole number. Reducing it exactly before scaling to radians keeps the cosine accurate, whereas multiplying 1e9 by π/180 first loses the low digits. This is a side benefit and not the main reason for the step.

There is one corner in the reduction. A tiny negative angle such as −1e-20 has a remainder of −1e-20. Adding 360 to it rounds to exactly 360.0 in double. So after the shift I subtract 360 once more when the value is at or above 360, which keeps the range half-open at [0, 360). Negative zero reduces to −0.0. The `< 0.0` test is false for it, and the `== 0.0` test is true, so it maps to (1, 0) as it should.

I move the conversion into a private static method that returns the `Along` spot. That keeps the constructor short and puts the degree conventions in one documented place. I update the comment on the `Along` field to say that quarter turns are exact. The old inline comment about 0° and 90° moves into that method's summary, where it is now accurate.

The third weakness is in the static kind tables. `PlotSizeOf` says outright that fields and any kind not listed share the default of 36. `LengthsOf`, `CostPerPlot` and `NameOf` also fall through to the field values for unlisted kinds. `StreetWidthOf`, however, tests `kind == BlockKind.Fields` and returns 7 for everything else. So an undefined kind, such as a value cast from a number in saved data, gets a field-sized plot of 36 with a homes-width street of 7. For such a block the setback is 36/2 + 7/2 = 21.5, where a field gets 36/2 + 5/2 = 20.5. Its `HalfWidth` is 39.5 instead of 38.5. `Plot.Gate` also uses `Block.StreetWidth`, so the gates sit at a different offset too.

I rewrite `StreetWidthOf` as a switch like its neighbours. Crafts and homes get 7, and the default, meaning fields and anything unlisted, gets 5. For the three real kinds the result is exactly what it is today. Only values outside the enum change, and they now agree with every other table. I leave `Kind` itself as passed in. Callers probably compare it against the kind they asked for, for instance when counting free plots of a kind, and rewriting it would change those answers.

I do not touch the lower clamp on `Length`. An upper clamp to the lengths in `LengthsOf` would change what the planner gets for any length it may pass deliberately. That is a separate question from invalid input.

Callers that pass finite values see the same positions as before, apart from the quarter-turn snapping and the angle reduction. The planner builds blocks from an angle and a point, and the build ghost is probably built the same way. If either of them can compute a NaN, it will now get an exception instead of a silent ghost. That path still has to be checked for where such values could arise.

A test should pin down several cases. A NaN angle, an infinite angle, and a NaN or infinite X or Z in `at` should each throw. Angles of 0, 90, 180 and 270 should give exactly (1, 0), (0, 1), (−1, 0) and (0, −1), so that `Across` at 90° is exactly (−1, 0). The pairs 450 and 90, −90 and 270, and −1e-20 and 0 should each give identical directions. A homes block at 90° with length 3 should put its plots at offsets of exactly ±10.5 along X with no Z drift. `StreetWidthOf` should return 5 for an undefined kind, and unchanged values for crafts, homes and fields.

@@ -15,7 +15,10 @@
         /// <summary>Where the middle of the strip lies on the ground.</summary>
         public readonly Spot At;
 
-        /// <summary>The street the plots stand along, as a unit direction. The two sides face it.</summary>
+        /// <summary>
+        /// The street the plots stand along, as a unit direction. The two sides face it. At the
+        /// quarter turns it lies exactly on an axis.
+        /// </summary>
         public readonly Spot Along;
 
         /// <summary>How many plots a side holds.</summary>
@@ -25,12 +28,17 @@
 
         public Block(int id, BlockKind kind, Spot at, float angleDegrees, int length)
         {
+            // A position or angle that is not a number would spread NaN through every plot, corner
+            // and street end, and tests against NaN never report an overlap.
+            if (!IsFinite(at.X) || !IsFinite(at.Z))
+                throw new System.ArgumentException("Block position must be finite.", nameof(at));
+            if (!IsFinite(angleDegrees))
+                throw new System.ArgumentOutOfRangeException(nameof(angleDegrees), angleDegrees,
+                                                             "Block angle must be finite.");
             Id = id;
             Kind = kind;
             At = at;
-            // Degrees to radians. 0° gives Along = (1, 0), 90° gives (0, 1).
-            double radians = angleDegrees * System.Math.PI / 180.0;
-            Along = new Spot((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
+            Along = AlongOf(angleDegrees);
             // At least one plot per side.
             Length = SysMath.Max(1, length);
             Spot across = Across;
@@ -65,8 +73,21 @@
             }
         }
 
-        /// <summary>The road between its sides; narrower through the fields.</summary>
-        public static float StreetWidthOf(BlockKind kind) => kind == BlockKind.Fields ? 5f : 7f;
+        /// <summary>
+        /// The road between its sides; narrower through the fields. Any kind not listed counts as
+        /// fields here, as it does for plot size, lengths, cost and name.
+        /// </summary>
+        public static float StreetWidthOf(BlockKind kind)
+        {
+            switch (kind)
+            {
+                case BlockKind.Crafts:
+                case BlockKind.Homes:
+                    return 7f;
+                // Fields, and any kind not listed, as in PlotSizeOf.
+                default: return 5f;
+            }
+        }
 
         /// <summary>The lengths a block of this kind may be laid out at.</summary>
         public static int[] LengthsOf(BlockKind kind)
@@ -100,6 +121,28 @@
             }
         }
 
+        /// <summary>
+        /// The street direction for an angle in degrees: 0° gives (1, 0), 90° gives (0, 1). The angle
+        /// is first brought into [0, 360), so 450° lays out exactly as 90° and −90° as 270°, and the
+        /// four quarter turns give exact axes rather than ones off by a rounding crumb.
+        /// </summary>
+        private static Spot AlongOf(float angleDegrees)
+        {
+            // The remainder is exact, so whole turns drop away without losing precision.
+            double turned = angleDegrees % 360.0;
+            if (turned < 0.0) turned += 360.0;
+            // A tiny negative remainder can round up to 360 itself.
+            if (turned >= 360.0) turned -= 360.0;
+            if (turned == 0.0) return new Spot(1f, 0f);
+            if (turned == 90.0) return new Spot(0f, 1f);
+            if (turned == 180.0) return new Spot(-1f, 0f);
+            if (turned == 270.0) return new Spot(0f, -1f);
+            double radians = turned * System.Math.PI / 180.0;
+            return new Spot((float)System.Math.Cos(radians), (float)System.Math.Sin(radians));
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         public float PlotSize => PlotSizeOf(Kind);
         public float StreetWidth => StreetWidthOf(Kind);
         /// <summary>
